The mouse handlers of the network diagram write out "make this node the only selection" by hand every time a press or release picks a port, station, network child, comment or module. The release handler also has three separate branches that all do nothing but clear the selection. With this much repetition, a later change to how the diagram selects nodes can easily miss a spot and leave stale nodes selected. Please bring the single-node selection rule into one place and the clearing cases into one branch. Behaviour for the user must stay exactly as it is now.

The diagram keeps its selection in diagram1.Controller.SelectionList, and the handlers steer what the controller does next by rewriting that list. When a press or release has settled on one node, the code calls Clear and then Add with that node. The pair is spelled out six times: for the free port that starts a connection, for the station group, for the child of a network group, for the station comment, for the right-clicked used port, and for the module child found in the second pass.

The two calls only mean something together. If someone writes the Add without the Clear, the previous selection survives beside the new node, and the release handler treats a list with more than one entry as unwanted and empties it. If someone writes only the Clear, the controller has nothing selected. That is a rule about this diagram, so I want it stated once, under a name that says what it is for.

I add a private method, SelectOnlyNode, that takes a Node, clears the list and adds the node, in that order. The six sites then call it and keep everything around the call: the port press still activates LineTool and forwards the press, the station press still refreshes the diagram before OnMouseDown, and the right-click on a port still widens the border and remembers selectPort first. The method returns nothing and touches no field, so the selectStation, selectModule and selectPort bookkeeping stays with the handlers.

I consider a wider helper that also forwards the press, because the three press sites all go on to call OnMouseDown. It does not fit well: the port site activates a tool in between, the station site refreshes in between, and the release sites forward nothing at all. It would need options to cover those differences, and the reader would have to check them at each call. The smaller method matches what is really common to all six.

The other repetition is in the release handler. One branch clears when the list holds more than one node, the next clears when it holds exactly one node whose name starts with dashLine, and the third does the same for Network. The bodies are identical, and the branches follow each other directly, so their order carries no meaning beyond the conditions themselves. I join them into a single condition: more than one node, or exactly one whose name starts with either prefix.

The grouping in that condition matters. First.Name must be read only when Count is 1, as it is today, so the two name checks sit inside parentheses behind the Count == 1 test. With an empty list the first comparison is false, the second is false as well, and control reaches the final else, just as before. The prefix checks stay case-sensitive StartsWith calls, so a single node named networkLine still matches neither prefix and still goes through to the click handling.

Take a left click on a station comment while the station group is the selected node. Today the release handler clears the list, which drops the group, adds the comment node and returns, so the list ends with one entry, the comment. With the new method the same two calls happen in the same order, and the list again ends with only the comment. For the clearing side, a release with two nodes selected enters the first branch today and leaves an empty list; a release with one node named dashLine enters the second and also leaves an empty list. Both enter the joined branch afterwards, with the same result.

There is one typing detail to check. The station site passes a variable declared as Group, while the others pass Node. A Group is already usable as a Node here, because it is assigned to selectStation next to these handlers, so the call converts implicitly. SelectionList.Add probably takes a node interface or the base type, and would then bind to the same method whether it receives a Group or a Node; a build plus one station drag is enough to confirm it.

Nothing outside the class should notice. The forms that construct NetworkDiagram and the screenshot helper that receives one do not depend on how the handlers write to the list, and the new method is private. Since the class is partial, I still need to make sure that none of its other parts already declares a SelectOnlyNode. If those parts contain the same pair of calls, they can adopt the method later; I keep this work to the mouse handlers.

A test should pin down the state of the list after each gesture rather than the helper. After a press on a station, the list holds exactly that group; after a press on a free port outside monitor mode, the port is what the line tool starts from; after a right-click on a used port, the list holds only that port when the context menu opens. For releases that are not drags, I want cases with two nodes, with one dashLine node and with one Network node, all ending empty, and one with a lone networkLine node that is not cleared. These handlers rely on a live diagram control, so this is probably a manual pass unless a form-level harness exists.

@@ -211,6 +211,16 @@
 		private void NetworkDiagram_SizeChanged(object sender, EventArgs e)
 		{
 			ResizeDiagram();
+		}
+
+		/// <summary>
+		/// Makes the given node the only entry of the controller's selection list, dropping
+		/// whatever was selected before.
+		/// </summary>
+		private void SelectOnlyNode(Node node)
+		{
+			diagram1.Controller.SelectionList.Clear();
+			diagram1.Controller.SelectionList.Add(node);
 		}
 
 		/// <summary>
@@ -283,8 +293,7 @@
                                     // release reaches MouseUp as a moved Line and goes to
                                     // HandleNewConnection.
                                     selectPort = node;
-                                    diagram1.Controller.SelectionList.Clear();
-                                    diagram1.Controller.SelectionList.Add(node);
+                                    SelectOnlyNode(node);
                                     diagram1.Controller.ActivateTool("LineTool");
                                     diagram1.Controller.OnMouseDown(e);
                                     return;
@@ -373,8 +382,7 @@
 					// This is reached after a module-button click too, since that path doesn't
 					// return. The whole station group becomes the selection, so a drag started
 					// here moves the station.
-					diagram1.Controller.SelectionList.Clear();
-					diagram1.Controller.SelectionList.Add(group);
+					SelectOnlyNode(group);
 					diagram1.Refresh();
 					diagram1.Controller.OnMouseDown(e);
 					return;
@@ -395,8 +403,7 @@
                         {
                             if (node.ContainsPoint(tempLocation))
                             {
-                                diagram1.Controller.SelectionList.Clear();
-                                diagram1.Controller.SelectionList.Add(node);
+                                SelectOnlyNode(node);
                                 diagram1.Controller.OnMouseDown(e);
                                 return;
                             }
@@ -515,18 +522,14 @@
                 }
 			}
 			
-			else if (diagram1.Controller.SelectionList.Count > 1)
-			{
+			else if (diagram1.Controller.SelectionList.Count > 1 ||
+				(diagram1.Controller.SelectionList.Count == 1 &&
+				 (diagram1.Controller.SelectionList.First.Name.StartsWith("dashLine") ||
+				  diagram1.Controller.SelectionList.First.Name.StartsWith("Network"))))
+			{
+				// Multiple nodes, a dashed line or a whole network group never stay selected.
 				diagram1.Controller.SelectionList.Clear();
 			}
-            else if (diagram1.Controller.SelectionList.Count == 1 && diagram1.Controller.SelectionList.First.Name.StartsWith("dashLine"))
-            {
-                diagram1.Controller.SelectionList.Clear();
-            }
-            else if (diagram1.Controller.SelectionList.Count == 1 && diagram1.Controller.SelectionList.First.Name.StartsWith("Network"))
-            {
-                diagram1.Controller.SelectionList.Clear();
-            }
 			
 			else
 			{
@@ -541,8 +544,7 @@
                         // A click on a station comment selects only the comment.
                         if (node.Name.StartsWith("tnComment") && node.ContainsPoint(tempLocation))
                         {
-                            diagram1.Controller.SelectionList.Clear();
-                            diagram1.Controller.SelectionList.Add(node);
+                            SelectOnlyNode(node);
                             return;
                         }
 
@@ -562,8 +564,7 @@
                                     item.LineStyle.LineWidth = 3;
                                     item.LineStyle.LineColor = Color.Black;
                                     selectPort = item;
-                                    diagram1.Controller.SelectionList.Clear();
-                                    diagram1.Controller.SelectionList.Add(item);
+                                    SelectOnlyNode(item);
                                     // show context menu of this node
                                     ShowNodeContextMenu(e, true);
                                     return;
@@ -577,8 +578,7 @@
                             {
                                 if (item.Name.Contains("Module") && item.ContainsPoint(newLocation))
                                 {
-                                    diagram1.Controller.SelectionList.Clear();
-                                    diagram1.Controller.SelectionList.Add(item);
+                                    SelectOnlyNode(item);
                                     // show context menu of this node
                                     if (e.Button == MouseButtons.Right && item.Name.Contains("bnModule"))
                                     {
